Game code has no way to ask whether an interstitial or a rewarded video is ready without actually showing it. That makes it impossible to show or hide a "watch video for reward" button. A side-effect-free readiness check for each ad type is wanted.

Today the only public methods that report readiness are showFSA and showRewardVideo. Each one checks its flag (hasfsa or hasvid) together with the SDK's IsLoaded and, if both are true, shows the ad straight away. The ads wrapper calls these and falls back to a second source when they return false. So the answer to "is an ad available?" only exists as a side effect of trying to show one. A UI that wants to grey out a reward button, or a menu that decides whether to offer a video, has nothing to query.

I want each ad type to have a public method that returns exactly the condition its show method already uses. The show methods then call it, so the two can never drift apart. I could expose hasfsa and hasvid as public properties instead. That would miss the IsLoaded half of the check and could report true when the SDK disagrees. I could also add a "dry run" parameter to the show methods, but that would change signatures the wrapper relies on. Two small query methods are the cleanest option.

The readiness check for the video must not touch hasreward or dispatch. Clearing those belongs to an actual showing, so it stays inside showRewardVideo after the check passes. Before initad has run, hasfsa and hasvid are false, so the && short-circuits and the null interstitial or rewardBasedVideo is never dereferenced. That is the same behaviour the show methods have now. While a video plays, HandleRewardBasedVideoOpened has already cleared hasvid, so readiness correctly reports false until the next load callback.

For example, with hasvid false, today showRewardVideo returns false, and the new query also returns false without calling IsLoaded. With hasvid true and IsLoaded true, the query returns true and leaves hasreward untouched. A following showRewardVideo still clears the reward state, shows the video and returns true, as it does now. A test should check three things: the query is false before the loaded callback, true after it, and false after the opened callback. Calling it repeatedly should neither show anything nor alter pending reward state.

@@ -53,8 +53,15 @@
 		this.interstitial.LoadAd(request);
 	}
 		
+	/// <summary>
+	/// True when an interstitial has loaded and showFSA would show it. Nothing is shown here.
+	/// </summary>
+	public bool isFSAReady(){
+		return hasfsa && this.interstitial.IsLoaded();
+	}
+
 	public bool showFSA(){
-		if(hasfsa && this.interstitial.IsLoaded()) {
+		if(isFSAReady()) {
 			this.interstitial.Show ();
 			return true;
 		}
@@ -156,8 +163,15 @@
 		// Load the rewarded video ad with the request.
 		this.rewardBasedVideo.LoadAd(request, adUnitId);
 	}
+	/// <summary>
+	/// True when a rewarded video has loaded and showRewardVideo would show it. Nothing is shown
+	/// and pending reward state is left untouched.
+	/// </summary>
+	public bool isRewardVideoReady(){
+		return hasvid && this.rewardBasedVideo.IsLoaded ();
+	}
 	public bool showRewardVideo(){
-		if (hasvid && this.rewardBasedVideo.IsLoaded ()) {
+		if (isRewardVideoReady ()) {
 			// Stale reward state is cleared, so only a reward earned during this showing is
 			// dispatched.
 			hasreward = false;dispatch=false;
